Every placeholder texture is an empty texture whose pixels are never set, so all the art looks the same on screen. Screens switch between plain, grey, green and pressed versions of a button, such as the attack button going grey without eggs or a d-pad arrow being held down. With identical placeholders none of these states can be seen, and buttons cannot be told apart from the panels behind them. Each placeholder should be a flat colour that shows what kind of art it stands in for. Names, sizes and the fields callers read must stay as they are.

Right now every texture field is set up by the private helper Art, and Art does nothing but return new Texture2D(width, height). Nothing ever writes the pixels. That makes every placeholder look like whatever Unity puts in a fresh texture, and that content is the same for all of them. The only real differences between placeholders are their pixel sizes and the names the static constructor gives them. A name never shows on screen, and two same-sized textures fill their rects the same way.

This hurts most where screens switch between fields. The game screen sets AttackIcon.TextureToDraw to Btn_Attack when player.Eggs.Count > 0 and to Btn_Attack_Grey when it is not. Under the present lines both are Art(128, 128), so both are blank 128x128 textures and the switch cannot be seen. The d-pad is the same case. dPadUpButton swaps between Btn_DDpad_Up and Btn_DDpad_Up_Press on PressDown, and both are Art(100, 100), so a held arrow looks just like a released one. In the menu, PlayButton is set to Btn_MainMenu_Grey, and a buy button uses Btn_MainMenu_Green. Both are Art(273, 128), the same as Btn_MainMenu_Base. The grey right arrow texture sits on top of the live right arrow at the same 100x100 rect. Every one of these state changes is invisible in the current build.

The fix belongs in Art. It is the one place every texture passes through, and its job is to make placeholder art. I give it a second overload that takes a Color, fills a Color[] of width * height entries with that colour, calls SetPixels and then Apply, and returns the texture. The two-argument Art keeps its signature and just forwards with the panel colour. So every panel and background line, like MainMenu_BG = Art(1024, 768), stays untouched and becomes a flat panel-coloured 1024x768 texture. Only the lines that need a different colour pass one. Apply matters here. Without it the pixels stay on the CPU side, and the first draw would still show the untouched texture.

I considered leaving Art alone and tinting the textures in a second reflection pass inside the static constructor, with the colour chosen from the field name ("_Grey", "_Press", "_Green"). The constructor already walks the fields, so that path is open. But it would make the colour depend on string patterns in names. A field like Img_GreyAbilityBox, a panel and not a button state, would catch the grey rule by accident. Any future button whose name does not fit a pattern would quietly stay panel-coloured. Passing the colour at the declaration puts it next to the size, where a reader already looks to see what a placeholder is. It also leaves the naming loop doing only naming.

The colours are five private static readonly Color fields: panel, button, pressed, grey and green. Two details of the class make their placement matter. First, C# runs static field initializers in the order they are written. If the colours were declared below the texture fields, the Art calls in the earlier initializers would read them while they still held default(Color), which is transparent black, and every texture would come out clear. So they go at the very top of the class, and a comment says why they must stay there. Second, the static constructor casts every public static field to UnityEngine.Object. Color is a struct, so a public colour field would box to something that is not an Object, and the cast would throw while the type initializes. That would take the whole class down. Keeping them private keeps them out of GetFields(BindingFlags.Public | BindingFlags.Static). The existing comment about private members being left alone stays true.

I also considered making the colours public so tests could compare against them. The cast rules that out unless the loop also skips non-Object fields, and that would widen a change that is about placeholder art. Tests can check literal channel values instead.

For the buttons, every Btn_ field in the button group gets the button colour so it stands out from the panel under it. The grey ones (Btn_MainMenu_Grey, Btn_ArrowLeft_Grey, Btn_ArrowRight_Grey, Btn_Attack_Grey) get grey. Btn_MainMenu_Green gets green. The four Btn_DDpad_*_Press fields get a darker pressed shade of the button colour, so holding an arrow visibly darkens it. Btn_SaveMe_Yellow is a plain button and not a state, so it takes the button colour like the rest. Among the panels, only Img_GreyAbilityBox gets an explicit grey, because its name says that is how it should look. The rest keep the panel colour through the two-argument Art.

Here is how the examples change. Today Btn_Attack and Btn_Attack_Grey are both new Texture2D(128, 128) with untouched pixels. Afterwards Btn_Attack has every pixel at (0.9, 0.6, 0.15) and Btn_Attack_Grey at (0.5, 0.5, 0.5), so losing the last egg turns the attack icon orange to grey. For the d-pad, Btn_DDpad_Up becomes 100x100 at (0.9, 0.6, 0.15) and Btn_DDpad_Up_Press becomes 100x100 at (0.55, 0.3, 0.05), so PressDown now shows.

Sizes do not change, because the first two arguments to every call stay the same. Names do not change either. The loop still assigns field.Name after all initializers have run, and I do not touch it. Every field keeps its name and its Texture2D type, so the slider knob background, the FoilDraw.Button and FoilDraw.Texture calls and the TextureToDraw assignments all compile and receive the same objects they do now. The only difference is that those objects now have coloured pixels. The fields stay public and assignable, so a test that sets Btn_DDpad_Left to a fresh new Texture2D(100, 100) still compiles. That replacement is simply an untinted, unnamed texture, as it is today.

There are a few edge cases. The fill loop allocates a Color[] per texture, so the two 1024x768 backgrounds each build an array of 786,432 entries. That is short-lived garbage made once, when the type initializes, and it is acceptable for placeholders. A texture with a zero dimension would give an empty array. SetPixels with zero pixels on a zero-area texture is consistent, and no field here has a zero size anyway. new Texture2D(width, height) defaults to a format with mipmaps, and Apply recomputes the mip chain from level 0, so scaled-down draws keep the same flat colour.

Several comments become false and need fixing. The header says textures are "blank Texture2D objects", and the class comment says "the art and sound are blank placeholders". The panel and button summaries should say which colour each group gets. Art's own summary calls its result a blank texture. The remark about the static constructor and private members stays as it is.

A test should touch the class and check three things. Btn_Attack_Grey.GetPixel(0, 0) should be (0.5, 0.5, 0.5, 1). Btn_Attack.GetPixel(0, 0) should differ from it. Btn_DDpad_Up_Press should differ from Btn_DDpad_Up. The test should also confirm that Btn_Attack_Grey.name is still "Btn_Attack_Grey" and that its width and height are still 128, so the colouring did not disturb naming or sizing. Last, a panel such as MainMenu_BG should not be transparent, which guards against the colour fields ever sliding below the textures that read them.

@@ -1,19 +1,31 @@
 /*
  * Holds every placeholder texture, sound clip and font as a public static field. Textures are
- * blank Texture2D objects of a fixed pixel size made by Art, while clips and fonts are built with
- * empty names. The static constructor then walks the public static fields by reflection and names
+ * Texture2D objects of a fixed pixel size made by Art and filled with one flat colour that tells
+ * panels, buttons and the grey, green and pressed button variants apart, while clips and fonts are
+ * built with empty names. The static constructor then walks the public static fields by reflection and names
  * each object after its field. C# runs the field initializers before the static constructor's
  * body, so every field already holds its object when the loop reads it.
  */
 using System.Reflection;
 using UnityEngine;
 
-// The textures, sounds and fonts that the screens use. The art and sound are blank placeholders, each named after
-// its field and sized to where a screen reads its size.
+// The textures, sounds and fonts that the screens use. The art and sound are placeholders, each named after
+// its field and sized to where a screen reads its size; the art is a flat colour that marks what kind of
+// texture it stands in for.
 public static class AssetController
 {
 	/// <summary>
-	/// Panel and background textures; the two full-screen backgrounds are 1024x768.
+	/// Placeholder colours. Field initializers run in the order they are written, so these must stay
+	/// above the textures that use them, and they stay private so the static constructor skips them.
+	/// </summary>
+	private static readonly Color PanelTint = new Color(0.25f, 0.35f, 0.55f);
+	private static readonly Color ButtonTint = new Color(0.9f, 0.6f, 0.15f);
+	private static readonly Color PressedTint = new Color(0.55f, 0.3f, 0.05f);
+	private static readonly Color GreyTint = new Color(0.5f, 0.5f, 0.5f);
+	private static readonly Color GreenTint = new Color(0.3f, 0.75f, 0.3f);
+
+	/// <summary>
+	/// Panel and background textures in the panel colour; the two full-screen backgrounds are 1024x768.
 	/// </summary>
 	public static Texture2D MainMenu_BG = Art(1024, 768);
 	public static Texture2D LoadingScreen_BattleRecruits = Art(300, 150);
@@ -21,7 +33,7 @@
 	public static Texture2D Img_HeroInfo_BG = Art(635, 328);
 	public static Texture2D Img_LockedPortrait = Art(150, 150);
 	public static Texture2D Img_LockedChains = Art(667, 328);
-	public static Texture2D Img_GreyAbilityBox = Art(390, 260);
+	public static Texture2D Img_GreyAbilityBox = Art(390, 260, GreyTint);
 	public static Texture2D Img_BlurryBG = Art(1024, 768);
 	public static Texture2D Img_Port_NekRow = Art(256, 256);
 	public static Texture2D Img_Port_Cherry = Art(256, 256);
@@ -50,39 +62,40 @@
 	public static Texture2D Finger = Art(128, 128);
 
 	/// <summary>
-	/// Button textures, including the plain, grey and pressed variants that screens switch between.
+	/// Button textures in the button colour; the grey, green and pressed variants that screens switch
+	/// between each have a colour of their own so the switch shows.
 	/// </summary>
-	public static Texture2D Btn_MainMenu_Base = Art(273, 128);
-	public static Texture2D Btn_MainMenu_Grey = Art(273, 128);
-	public static Texture2D Btn_MainMenu_Green = Art(273, 128);
-	public static Texture2D Btn_BuyGems = Art(80, 80);
-	public static Texture2D Btn_ArrowLeft = Art(100, 100);
-	public static Texture2D Btn_ArrowLeft_Grey = Art(100, 100);
-	public static Texture2D Btn_ArrowRight = Art(100, 100);
-	public static Texture2D Btn_ArrowRight_Grey = Art(100, 100);
-	public static Texture2D Btn_Active_Generic = Art(80, 80);
-	public static Texture2D Btn_Passive_Generic = Art(80, 80);
-	public static Texture2D Btn_X = Art(48, 48);
-	public static Texture2D Btn_BunchaGems_Blank = Art(200, 200);
-	public static Texture2D Btn_WholottaGems_Blank = Art(200, 200);
-	public static Texture2D Btn_BucketaGems_Blank = Art(200, 200);
-	public static Texture2D Btn_BoxaGems_Blank = Art(200, 200);
-	public static Texture2D Btn_TruckloadaGems_Blank = Art(200, 200);
-	public static Texture2D Btn_SaveMeReset = Art(200, 200);
-	public static Texture2D Btn_Attack = Art(128, 128);
-	public static Texture2D Btn_Attack_Grey = Art(128, 128);
-	public static Texture2D Btn_Pause = Art(94, 94);
-	public static Texture2D Btn_Quit_Circle = Art(128, 128);
-	public static Texture2D Btn_Resume_Circle = Art(128, 128);
-	public static Texture2D Btn_SaveMe_Yellow = Art(273, 88);
-	public static Texture2D Btn_DDpad_Up = Art(100, 100);
-	public static Texture2D Btn_DDpad_Down = Art(100, 100);
-	public static Texture2D Btn_DDpad_Left = Art(100, 100);
-	public static Texture2D Btn_DDpad_Right = Art(100, 100);
-	public static Texture2D Btn_DDpad_Up_Press = Art(100, 100);
-	public static Texture2D Btn_DDpad_Down_Press = Art(100, 100);
-	public static Texture2D Btn_DDpad_Left_Press = Art(100, 100);
-	public static Texture2D Btn_DDpad_Right_Press = Art(100, 100);
+	public static Texture2D Btn_MainMenu_Base = Art(273, 128, ButtonTint);
+	public static Texture2D Btn_MainMenu_Grey = Art(273, 128, GreyTint);
+	public static Texture2D Btn_MainMenu_Green = Art(273, 128, GreenTint);
+	public static Texture2D Btn_BuyGems = Art(80, 80, ButtonTint);
+	public static Texture2D Btn_ArrowLeft = Art(100, 100, ButtonTint);
+	public static Texture2D Btn_ArrowLeft_Grey = Art(100, 100, GreyTint);
+	public static Texture2D Btn_ArrowRight = Art(100, 100, ButtonTint);
+	public static Texture2D Btn_ArrowRight_Grey = Art(100, 100, GreyTint);
+	public static Texture2D Btn_Active_Generic = Art(80, 80, ButtonTint);
+	public static Texture2D Btn_Passive_Generic = Art(80, 80, ButtonTint);
+	public static Texture2D Btn_X = Art(48, 48, ButtonTint);
+	public static Texture2D Btn_BunchaGems_Blank = Art(200, 200, ButtonTint);
+	public static Texture2D Btn_WholottaGems_Blank = Art(200, 200, ButtonTint);
+	public static Texture2D Btn_BucketaGems_Blank = Art(200, 200, ButtonTint);
+	public static Texture2D Btn_BoxaGems_Blank = Art(200, 200, ButtonTint);
+	public static Texture2D Btn_TruckloadaGems_Blank = Art(200, 200, ButtonTint);
+	public static Texture2D Btn_SaveMeReset = Art(200, 200, ButtonTint);
+	public static Texture2D Btn_Attack = Art(128, 128, ButtonTint);
+	public static Texture2D Btn_Attack_Grey = Art(128, 128, GreyTint);
+	public static Texture2D Btn_Pause = Art(94, 94, ButtonTint);
+	public static Texture2D Btn_Quit_Circle = Art(128, 128, ButtonTint);
+	public static Texture2D Btn_Resume_Circle = Art(128, 128, ButtonTint);
+	public static Texture2D Btn_SaveMe_Yellow = Art(273, 88, ButtonTint);
+	public static Texture2D Btn_DDpad_Up = Art(100, 100, ButtonTint);
+	public static Texture2D Btn_DDpad_Down = Art(100, 100, ButtonTint);
+	public static Texture2D Btn_DDpad_Left = Art(100, 100, ButtonTint);
+	public static Texture2D Btn_DDpad_Right = Art(100, 100, ButtonTint);
+	public static Texture2D Btn_DDpad_Up_Press = Art(100, 100, PressedTint);
+	public static Texture2D Btn_DDpad_Down_Press = Art(100, 100, PressedTint);
+	public static Texture2D Btn_DDpad_Left_Press = Art(100, 100, PressedTint);
+	public static Texture2D Btn_DDpad_Right_Press = Art(100, 100, PressedTint);
 
 	/// <summary>
 	/// The clips start with empty names and take their field names in the static constructor.
@@ -115,11 +128,28 @@
 	}
 
 	/// <summary>
-	/// Makes a blank texture of the given size in pixels; its name is set later by the static
-	/// constructor.
+	/// Makes a texture of the given size in pixels in the panel colour; its name is set later by the
+	/// static constructor.
 	/// </summary>
 	private static Texture2D Art(int width, int height)
 	{
-		return new Texture2D(width, height);
+		return Art(width, height, PanelTint);
+	}
+
+	/// <summary>
+	/// Makes a texture of the given size in pixels with every pixel set to the given colour, and
+	/// uploads it so it draws that way the first time a screen uses it.
+	/// </summary>
+	private static Texture2D Art(int width, int height, Color tint)
+	{
+		Texture2D texture = new Texture2D(width, height);
+		Color[] pixels = new Color[width * height];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = tint;
+		}
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
 	}
 }
